A caller that starts the password checker can only ask afterwards whether a valid password was entered. The answer "no" looks the same when the popup is still waiting, when a wrong password was entered, and when the check was overtaken by a new start or by the work item ending. Callers need to see which of these applies and to be told once when a check ends, with its outcome. The result should already be settled when the popup closes. Checks that never receive an entry should be reported as cancelled at the next start or on termination. Existing calls must keep working.

The work item exposes exactly one piece of information about a check, the boolean behind IsPasswortValid. It is set to false in RunKrPwdPasswortChecker and becomes true in OnPasswortBeendenClicked when PasswordValid accepts the entered text. Everything else that can happen to a check collapses into false, and nothing tells the caller when the moment to ask has come.

The comment on IsPasswortValid says that the caller reads the result after the popup has closed. That places a duty on the caller which the class does not help with, because it neither announces the closing nor offers a way to ask whether a check is still waiting. A caller that reads too early gets false and may take it for a refusal.

Take an entry that PasswordValid refuses, say e.Data is "abc" and the check says no. Under the present lines the popup closes, the condition fails and passwortValid stays false, which is the value it had before the user typed anything. Under the new lines the state moves from Open to Rejected, passwortValid is still false, and subscribers of PasswortCheckEnded receive one notification whose Outcome is Rejected. The caller can now ask the user again instead of guessing.

The second example is two calls of StartKrPwdPasswortChecker with no entry between them. Today the second call resets the boolean from false to false and goes on, so whoever waits for the first check never learns that it has been overtaken. With the change, the second call finds the state Open, reports Cancelled for the first check, puts the state back to NotStarted and then opens the new one, so the state reads Open again while the second popup waits.

I want the state as an enumeration rather than a second boolean. Two flags such as open and valid would still leave refused and cancelled indistinguishable, and they would allow combinations that mean nothing. Five named values cover not started, open, accepted, rejected and cancelled, and each transition has one obvious place in the existing flow.

For the notification I choose an ordinary .NET event on the work item. The class already receives its own input through an EventSubscription topic, so publishing a second topic is the alternative the code suggests. A topic would probably reach every listener in scope, though, while the outcome concerns whoever holds this particular work item. A plain event also needs nothing from the framework beyond what is already used here.

The event arguments carry the outcome themselves. A subscriber could read PasswortCheckState instead, but that property describes the current check, and another subscriber may already have started a new one by the time the second handler runs. Passing the value along keeps each notification true for the check it belongs to.

The order inside OnPasswortBeendenClicked matters. At present the popup is closed first and the password is judged afterwards, so code that reacts to the closing itself would still read false for a correct password. I judge the entry and settle the state first, then close, then notify. There is a second reason: if closing the workspace leads to termination of the work item, OnTerminated would otherwise find the check still Open and call it cancelled although an entry had been made.

That reordering has a small side effect. If PasswordValid were to throw, the popup would now stay open, whereas today it is already closed by then. The same exception still reaches the same place, and I consider an open dialog the better position after a failed judgement. Conversely, if closing throws, the outcome is already stored but the notification does not go out, and the state can still be read.

Notifying last also lets a subscriber call StartKrPwdPasswortChecker straight from its handler after a rejection. The state has left Open and the old popup has been closed, so the nested start behaves like any later start. Doing the same in response to Cancelled is a different matter, because that report comes either from a start already under way or from a terminating work item. I say so in the comment on the event instead of building a queue for it.

The state turns to Open in ShowSmartPart directly before Show is called, and only in the branch where both the smart part and the workspace exist. Setting it after Show would be wrong if the popup is modal, since the entry would then arrive while the state still said NotStarted. If one of the two objects is missing, nothing is shown and the state stays NotStarted, so a caller can tell that no check is waiting.

A popup that the user dismisses without going through the Beenden event is not noticed at once. I would need a closing signal from the workspace for that, and I do not want to assume one without checking the framework. The check therefore stays Open until the next start or until termination, and is then reported as Cancelled. The comment on the enumeration value names those two moments, so nobody expects more.

Existing behaviour around the boolean is left as it is. An entry that arrives while no check is open still sets passwortValid when the password is valid, but it moves no state and raises no notification, because there is no open check to end. StartKrPwdPasswortChecker and IsPasswortValid keep their signatures, and the parameterless constructor stays, so the dialog tests, which create the work item through AddNew, still compile. The new event and property live on the class only; offering them on IKrPwdPasswortCheckerWorkItem would be a separate step.

Tests should pin down the transitions and the number of notifications. An accepted and a refused entry each give exactly one report with the matching outcome, and a second Beenden event after either gives none. Starting twice gives one Cancelled and leaves the state Open, and terminating with an open check gives one Cancelled as well, while terminating after an accepted entry gives nothing further. One more case should read IsPasswortValid from inside the handler and find true after an accepted password.

@@ -15,6 +15,53 @@
 namespace Torderel.Irw.SystemComponents.StandardUI.Workflow
 {
     /// <summary>
+    /// States of a password check.
+    /// </summary>
+    public enum KrPwdPasswortCheckerState
+    {
+        /// <summary>No check has been shown since the work item was created or last started.</summary>
+        NotStarted,
+
+        /// <summary>The checker is shown and waits for an entry.</summary>
+        Open,
+
+        /// <summary>The check ended with a valid password.</summary>
+        Accepted,
+
+        /// <summary>The check ended with an invalid password.</summary>
+        Rejected,
+
+        /// <summary>The check had no entry before the next start or the termination.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Event arguments, which carry the outcome of an ended password check.
+    /// </summary>
+    public class KrPwdPasswortCheckerEndedEventArgs : EventArgs
+    {
+        /// <summary>The outcome of the ended check.</summary>
+        private readonly KrPwdPasswortCheckerState outcome;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="outcome">Accepted, Rejected or Cancelled.</param>
+        public KrPwdPasswortCheckerEndedEventArgs( KrPwdPasswortCheckerState outcome )
+        {
+            this.outcome = outcome;
+        }
+
+        /// <summary>
+        /// Accepted, Rejected or Cancelled.
+        /// </summary>
+        public KrPwdPasswortCheckerState Outcome
+        {
+            get { return this.outcome; }
+        }
+    }
+
+    /// <summary>
     /// Work item class for the kr passwort checker functionality.
     /// </summary>
     [WorkItem( "Torderel.Irw.SystemComponents.StandardUI.KrPwdPasswortCheckerWorkItem" )]
@@ -26,6 +73,9 @@
         /// </summary>
         private bool passwortValid = false;
 
+        /// <summary>State of the current or last check.</summary>
+        private KrPwdPasswortCheckerState checkState = KrPwdPasswortCheckerState.NotStarted;
+
         /// <summary>Smart part workspace (Popup workspace).</summary>
         private IWorkspace workspacePasswortAbfrage;
 
@@ -38,6 +88,21 @@
         [InjectionConstructor]
         public KrPwdPasswortCheckerWorkItem()
         {
+        }
+
+        /// <summary>
+        /// Raised once for each shown check when it ends. A handler may start a new check after
+        /// Accepted or Rejected, but not after Cancelled: there a new start or the termination is
+        /// already under way.
+        /// </summary>
+        public event EventHandler<KrPwdPasswortCheckerEndedEventArgs> PasswortCheckEnded;
+
+        /// <summary>
+        /// State of the current check or, if none is open, the outcome of the last one.
+        /// </summary>
+        public KrPwdPasswortCheckerState PasswortCheckState
+        {
+            get { return this.checkState; }
         }
 
         /// <summary>
@@ -73,6 +138,9 @@
         {
             Tracer.Information( TraceCategories.Default, "KrPwdPasswortCheckerWorkItem: OnTerminated" );
 
+            // A check without an entry can no longer be answered.
+            this.CancelOpenCheck();
+
             base.OnTerminated();
         }
 
@@ -84,6 +152,10 @@
             Tracer.Information( TraceCategories.Default, "KrPwdPasswortCheckerWorkItem: RunKrPwdPasswortChecker" );
 
             this.passwortValid = false;
+
+            // A check which is still open is overtaken by this start.
+            this.CancelOpenCheck();
+            this.checkState = KrPwdPasswortCheckerState.NotStarted;
 
             // The workspace must exist before the smart part is registered with it, and both
             // before the smart part is shown.
@@ -105,6 +177,19 @@
         [EventSubscription( "Torderel.Irw.SystemComponents.StandardUI.KrPwdPasswortCheckerBeendenClicked" )]
         public void OnPasswortBeendenClicked( object sender, DataEventArgs<string> e )
         {
+            // The result is settled before the popup closes, so it can be read as soon as the popup
+            // is gone, and a termination caused by the closing does not count as a cancelled check.
+            KrPwdPasswortCheckerState outcome = KrPwdPasswortCheckerState.Rejected;
+
+            //Check whether the entered password is valid
+            if ( Torderel.Irw.SystemComponents.StandardUI.Interface.KrPwdPasswortCheck.PasswordValid( e.Data ) )
+            {
+                this.passwortValid = true;
+                outcome = KrPwdPasswortCheckerState.Accepted;
+            }
+
+            bool openCheckEnded = this.SettleOpenCheck( outcome );
+
             //Close SmartPart
             if ( this.workspacePasswortAbfrage != null )
             {
@@ -121,10 +206,10 @@
                 }
             }
 
-            //Check whether the entered password is valid
-            if ( Torderel.Irw.SystemComponents.StandardUI.Interface.KrPwdPasswortCheck.PasswordValid( e.Data ) )
-            {
-                this.passwortValid = true;
+            // Subscribers are told last, so they find the popup closed and may start a new check.
+            if ( openCheckEnded )
+            {
+                this.NotifyCheckEnded( outcome );
             }
         }
         #endregion
@@ -161,12 +246,15 @@
         {
             if ( this.krPwdPasswortCheckerSmartPart != null && this.workspacePasswortAbfrage != null )
             {
+                // Set before Show, because the entry may arrive before Show returns.
+                this.checkState = KrPwdPasswortCheckerState.Open;
                 this.workspacePasswortAbfrage.Show( this.krPwdPasswortCheckerSmartPart );
             }
         }
 
         /// <summary>
-        /// Public method to start KrPwdPasswortChecker
+        /// Public method to start KrPwdPasswortChecker. A check which is still open is reported as
+        /// cancelled first.
         /// </summary>
         public void StartKrPwdPasswortChecker()
         {
@@ -177,10 +265,51 @@
 
         /// <summary>
         /// The caller reads the result after the popup has closed; before any entry it is false.
+        /// PasswortCheckEnded tells when a check has ended, PasswortCheckState why it is false.
         /// </summary>
         public bool IsPasswortValid()
         {
             return passwortValid;
+        }
+
+        /// <summary>
+        /// Stores the outcome, if a check is open.
+        /// </summary>
+        /// <param name="outcome">Accepted, Rejected or Cancelled.</param>
+        /// <returns>True, if an open check was ended; false, if no check was open.</returns>
+        private bool SettleOpenCheck( KrPwdPasswortCheckerState outcome )
+        {
+            if ( this.checkState != KrPwdPasswortCheckerState.Open )
+            {
+                return false;
+            }
+
+            this.checkState = outcome;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an open check as cancelled and reports it; does nothing, if no check is open.
+        /// </summary>
+        private void CancelOpenCheck()
+        {
+            if ( this.SettleOpenCheck( KrPwdPasswortCheckerState.Cancelled ) )
+            {
+                this.NotifyCheckEnded( KrPwdPasswortCheckerState.Cancelled );
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of an ended check to the subscribers.
+        /// </summary>
+        /// <param name="outcome">Accepted, Rejected or Cancelled.</param>
+        private void NotifyCheckEnded( KrPwdPasswortCheckerState outcome )
+        {
+            EventHandler<KrPwdPasswortCheckerEndedEventArgs> handler = this.PasswortCheckEnded;
+            if ( handler != null )
+            {
+                handler( this, new KrPwdPasswortCheckerEndedEventArgs( outcome ) );
+            }
         }
     }
 }
